A temporary file transfer object always offers both directions. A server that only wants clients to download files, or only to upload them, has no setting for that and must build the refusal into its own implementor. Let the server switch off generating files for read and generating files for write separately on each object. A switched-off direction should answer BadUserAccessDenied without reaching the implementor. Both stay on by default, objects created from a template take over its choice, and CloseAndCommit keeps working so that uploads already started can finish.

The header comment sums up the present behaviour: the dispatcher picks the call by method declaration id, unpacks the inputs, calls the implementor and writes its out values on success. In the branches for GenerateFileForRead and GenerateFileForWrite, the id comparison is the only condition, and the branch goes straight on to declare its locals. Nothing on the object can say that one direction is not on offer. The model knows about an implementor and a timeout, but not about which way files may travel.

One-way transfer is an ordinary need. A diagnostics object hands out log files and takes nothing in; a firmware object takes an image and has nothing to give back. Today the only place to express that is the implementor, so each one has to carry the same refusal. That is especially awkward when one implementor serves several objects, because it must then look at which object was called. Leaving TemporaryFileTransferMethods unset is no substitute, since that property supplies the implementor for the whole object and not for one direction.

I put two booleans on the model, GenerateFileForReadEnabled and GenerateFileForWriteEnabled, each named after the method it governs. A single mode value would need a new public type and an extra member for the case where both are off, which two independent switches express for free. I write them as plain auto-properties, like TemporaryFileTransferMethods right above them. They are server-side configuration rather than values a client reads, so I give them no instance declaration attribute; the model mapping probably relies on that attribute, and a node the standard type does not define would be wrong here.

The check belongs at the top of each of the two branches, before anything else in them happens. That way a refused call never gets to the implementor and the output list stays as the caller supplied it. For the status I use BadUserAccessDenied. BadMethodInvalid would tell the client that the method does not exist on the object, which is misleading when the method is there and the server merely declines to run it.

CloseAndCommit deliberately gets no switch. If a client has already obtained a file for writing and the server then turns writing off, refusing the commit would strand that upload half done. The switches therefore govern only the start of a transfer, and the property comments say so. Each flag is read at the moment of the call, so flipping it affects the next generate request and leaves files that were handed out earlier alone.

The template constructor needs attention too. It copies ClientProcessingTimeout, and its comment says that only the timeout is copied. If the switches were left out, an object made from a download-only template would quietly accept uploads again. I copy both and reword the comment, keeping its warning that the implementor is not carried over. Take a template with a timeout of 30000 and writing switched off: at present a copy can receive only the 30000, whereas afterwards it receives the 30000 and the refusal of writes, still with no custom implementor. When the template is null, the initialisers leave both switches at true.

For the dispatch itself, consider an object whose implementor accepts everything, with writing meant to be off. A GenerateFileForWrite call now enters its branch, runs the implementor and returns a file node and handle. With GenerateFileForWriteEnabled set to false the same call returns BadUserAccessDenied and no output is set. A GenerateFileForRead call on that object proceeds exactly as before, because its own switch is still true. ServerMethods.cs takes the model as a parameter; since no signature changes and both defaults are true, that code keeps compiling and gets what it gets today.

A test should use an implementor that counts its calls. With the defaults, both generate methods reach it. With one switch off, only that method is refused, the counter does not move and the output slots keep their previous content, while the other method and CloseAndCommit still get through. A further case should build an object from a template with one switch off and check that the copy refuses the same direction.

@@ -3,8 +3,9 @@
  * a handler and gets DispatchMethod, which picks the call by method declaration id, unpacks the
  * inputs, calls the implementor and writes its out values into the output list on success. The
  * implementor is the TemporaryFileTransferMethods property when set, otherwise this object if a
- * derived class implements the interface. ClientProcessingTimeout is a setting copied from a
- * template.
+ * derived class implements the interface. GenerateFileForReadEnabled and
+ * GenerateFileForWriteEnabled switch off one transfer direction before the implementor is called.
+ * They and ClientProcessingTimeout are settings copied from a template.
  */
 #region Using Directives
 
@@ -41,11 +42,13 @@
         /// </summary>
         public TemporaryFileTransferModel(TemporaryFileTransferModel template, DummyArgument dummy = null) : base(template)
         {
-            // Only the timeout is copied; TemporaryFileTransferMethods is not, so a copy has no
-            // custom implementor until one is assigned.
+            // The timeout and the enabled directions are copied; TemporaryFileTransferMethods is
+            // not, so a copy has no custom implementor until one is assigned.
             if (template != null)
             {
                 this.ClientProcessingTimeout = template.ClientProcessingTimeout;
+                this.GenerateFileForReadEnabled = template.GenerateFileForReadEnabled;
+                this.GenerateFileForWriteEnabled = template.GenerateFileForWriteEnabled;
             }
         }
 
@@ -71,6 +74,23 @@
         /// The object implementing the TemporaryFileTransferType methods.
         /// </summary>
         public ITemporaryFileTransferMethods TemporaryFileTransferMethods { get; set; }
+
+        /// <summary>
+        /// Whether clients may call GenerateFileForRead on this object. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, the call is refused with BadUserAccessDenied and the implementor is not called.
+        /// </remarks>
+        public bool GenerateFileForReadEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether clients may call GenerateFileForWrite on this object. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, the call is refused with BadUserAccessDenied and the implementor is not called.
+        /// CloseAndCommit is not affected, so that a write started earlier can still be completed.
+        /// </remarks>
+        public bool GenerateFileForWriteEnabled { get; set; } = true;
 
         #endregion
 
@@ -140,6 +160,12 @@
 
             if (methodHandle.MethodDeclarationId == MethodIds.TemporaryFileTransferType_GenerateFileForRead)
             {
+                // The server may offer this object for writing only.
+                if (!this.GenerateFileForReadEnabled)
+                {
+                    return StatusCodes.BadUserAccessDenied;
+                }
+
                 NodeId fileNodeId;
                 uint fileHandle;
                 NodeId putMethodNodeId;
@@ -167,6 +193,12 @@
 
             if (methodHandle.MethodDeclarationId == MethodIds.TemporaryFileTransferType_GenerateFileForWrite)
             {
+                // The server may offer this object for reading only.
+                if (!this.GenerateFileForWriteEnabled)
+                {
+                    return StatusCodes.BadUserAccessDenied;
+                }
+
                 NodeId fileNodeId;
                 uint fileHandle;
 
